The data-selection dialog always opens on the top of the work folder. Users who keep their data in subfolders have to expand the tree and find the same subfolder again every time they open, carry over, delete or change the status of data. The program also has no way to find out which folder the user was last in.

Callers should be able to name a folder inside the work folder to select when the dialog appears, and to read back the folder that was selected. A folder that is missing, or that lies outside the work folder, should quietly fall back to the root, which is what happens today.

Today OnShown always sets userControlFolderTree.SelectDirectory to WorkDirectory. Selecting that folder raises SelectDirectoryChanged, and DataListReload then fills the list from it. So the first list a user sees always comes from the root, even when the data they work on sits several levels down. Nothing on the form records the folder the user moved to, so a caller cannot bring them back there next time. The main form creates this dialog fresh for each use and sets WorkDirectory from configManager.Setting.WorkDirectory, so every call starts at the root again.

I want two public members. StartDirectory is settable and says which folder to select when the dialog is shown. SelectedDirectory is read-only and returns the tree's current SelectDirectory, so after the dialog closes the caller can keep the value and pass it back in as StartDirectory next time. I deliberately do not store anything in ConfigManager.Setting here. Whether and where to remember the folder is the caller's choice, and I must not touch stored settings from this class. Like WorkDirectory, both members are Browsable(false). The constructor initializes StartDirectory to "", so a caller that never sets it gets exactly today's behaviour.

The choice of folder goes into a private helper that OnShown calls in place of WorkDirectory. I put it in OnShown rather than Load because by OnShown RootSet has already run, and RootSet may have replaced WorkDirectory with the reset default. The helper therefore checks against the root that is actually in the tree. It also means a derived form can set StartDirectory in its own Load handler, which matches the existing comment that the list is read after Load so derived settings take effect.

The helper returns WorkDirectory when StartDirectory is null, empty or does not exist. Otherwise it normalizes both paths with Path.GetFullPath and trims trailing separators. It accepts the start folder only when it begins with the root followed by a directory separator. Checking for the separator matters. A plain prefix test would accept "D:\Work2" as lying under "D:\Work". When the start folder equals the root, I return WorkDirectory itself, so the tree receives the same string it gets today. Path.GetFullPath can throw on odd input, and any such exception falls back to the root. That matches how an out-of-range folder is treated, and the dialog is not the place to report a stale remembered path.

Two examples. Say WorkDirectory is "D:\Work" and StartDirectory is "D:\Work\2023", which exists. Today the tree selects "D:\Work" and the list shows the root's data. With the change the tree selects "D:\Work\2023" and DataListReload lists that folder. With StartDirectory "D:\Work2", the present code shows the root. The new code also shows the root, because "D:\Work2" does not start with "D:\Work\".

There is one assumption I still have to check. The tree control probably accepts any existing path below its RootDirectory in its SelectDirectory setter, expanding the nodes down to it. That is likely, because it has to report subfolder paths back when the user clicks. If it did not, the setter might leave the selection unchanged, and the list would then stay empty until the user clicks a folder.

OptionFormShowProc needs no change. When the root changes there, it already selects the new WorkDirectory directly, and StartDirectory only affects the first display. SelectedDirectory keeps reflecting whatever the tree holds afterwards. The existing callers (FormMainBase, FormKurikoshi, FormOpen, FormOldKurikoshi, FormStatusEditBase) set none of the new members, so they keep opening at the root.

A test should pin down several cases: the default empty StartDirectory selects WorkDirectory; an existing subfolder is selected; a sibling folder that shares a name prefix is rejected; a trailing separator on either path still matches; a missing folder falls back. It should also check the case where RootSet resets WorkDirectory. A StartDirectory under the old, missing root must then fall back to the new root instead of being selected.

@@ -35,6 +35,8 @@
 			InitializeComponent();
 			// Starts empty; the caller sets the folder before Load, where RootSet validates it.
 			WorkDirectory = "";
+			// Empty means the dialog opens on WorkDirectory, as before.
+			StartDirectory = "";
 		}
 
 		/// <summary>呼出し元のデータ（読込みの方式と版を一覧に使う）</summary>
@@ -44,6 +46,17 @@
 		/// <summary>表示するフォルダ（ツリーの一番上）</summary>
 		[Browsable(false)]
 		public string WorkDirectory { get; set; }
+
+		/// <summary>表示したときに選ぶフォルダ（WorkDirectory の中のフォルダ。空、無いフォルダ、範囲外なら WorkDirectory）</summary>
+		[Browsable(false)]
+		public string StartDirectory { get; set; }
+
+		/// <summary>選んでいるフォルダ（閉じた後に読めば、次に開くときの StartDirectory に使える）</summary>
+		[Browsable(false)]
+		public string SelectedDirectory
+		{
+			get { return userControlFolderTree.SelectDirectory; }
+		}
 
 		/// <summary>「プロパティ」「ステータス変更」で表示するダイアログ</summary>
 		[Browsable(false)]
@@ -176,6 +189,31 @@
 			userControlFolderTree.RootDirectory = WorkDirectory;
 		}
 
+		/// <summary>表示したときに選ぶフォルダ。StartDirectory が WorkDirectory の中にあればそれ、無ければ WorkDirectory。</summary>
+		private string GetInitialDirectory()
+		{
+			if (String.IsNullOrEmpty(StartDirectory) || !Directory.Exists(StartDirectory))
+			{
+				return WorkDirectory;
+			}
+			try
+			{
+				// Both paths are normalized so relative forms and trailing separators compare
+				// equal. The separator after the root keeps "D:\Work2" from matching "D:\Work".
+				string root = Path.GetFullPath(WorkDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string start = Path.GetFullPath(StartDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (start.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				{
+					return start;
+				}
+			}
+			catch (Exception)
+			{
+				// An unusable path falls back to the root, like a folder outside it.
+			}
+			return WorkDirectory;
+		}
+
 		private void FormOpenBase_Load(object sender, EventArgs e)
 		{
 			userControlDataList1.DataManager = DataManager;
@@ -199,7 +237,8 @@
 		/// <summary>表示されてから一覧を読む（Load の後の派生フォームの設定が効くように）</summary>
 		protected override void OnShown(EventArgs e)
 		{
-			userControlFolderTree.SelectDirectory = WorkDirectory;
+			// Runs after RootSet, so StartDirectory is checked against the root actually shown.
+			userControlFolderTree.SelectDirectory = GetInitialDirectory();
 			base.OnShown(e);
 		}
 
